The test helper that sends a page command does not reliably return the answer its own call produced. It counts log lines before the call and skips that many afterwards. If the log is emptied or rewritten while the command runs, the new answer is skipped and the helper returns null. If no log exists after a command that logs nothing, it throws FileNotFoundException instead of returning null. It also cuts "}." off any matching line without checking that the ending is there, so a malformed answer comes back as garbled text instead of failing clearly. A test should pin the rewrite case down.

The `Send` that takes a request and an out flag does three things. It records how many lines the shared log has before the call, using `File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0`. It raises the inner browser's `OnNavigating` through reflection. Then it reads the whole log again, skips the recorded number of lines and takes the last line that starts with `ResultPrefix`. Most assertions in the class rest on this, so any way the helper picks the wrong lines turns into a misleading test failure.

The line count is only a correct marker if the log has grown by appending since the count was taken. If the log is emptied or replaced during the call, the skip goes past the new answer. That can happen through a host handler, through something else sharing the file, or probably through the control starting a fresh log. Take a log that holds, say, forty lines before a command. A handler then truncates it, and the control writes two lines, one of them "CmdResult: {...}.". Today `Skip(40)` over two lines yields nothing and the helper returns null, as though no answer had been logged. The fix is to remember the earlier lines themselves rather than their count. The lines after them count as new only while the log still begins with exactly those lines. Otherwise the log was rewritten, and every line in it is new. For the same example, the forty stored lines no longer form the start of the log, so both current lines are scanned and the answer is found.

I considered comparing byte lengths, or only checking whether the log became shorter. Both are weaker. A rewritten log that grows past its old size within one call would still be misread. A shrinking log is also just one symptom of the real condition, which is that the prefix is gone. Comparing the prefix with `Take` and `SequenceEqual` from the LINQ the file already imports says exactly what we mean. A previous run can leave a long log behind, so this costs a linear comparison of that log on each send. For a test helper that is acceptable.

The second problem is the read after the call. The count before the call checks `File.Exists`, but the read afterwards calls `File.ReadAllLines` unguarded. The doc comment promises null "when none was logged". Yet in a fresh directory, a first navigation without `cmd` logs nothing and throws FileNotFoundException before the `Assert.Null` in `PageCommandsAreCancelledAndAnswered` is reached. Today that only works because the sends before it in the same test have created the file. I will give both reads one small private static helper that returns the log's lines, or an empty array when the file does not exist yet. The before and after reads then cannot drift apart again. An absent log before the call becomes an empty prefix. `Take(0)` of any array equals an empty array, so the new lines are simply all lines, which is what the old count of 0 did.

The third point is the cut. `Substring(ResultPrefix.Length, line.Length - ResultPrefix.Length - "}.".Length)` assumes the line ends with "}.". If the control ever logs a line that starts with "CmdResult: {" but ends differently, the helper quietly drops the last two characters of real content. The test then fails on an odd-looking value, or even passes by accident. An `Assert.EndsWith("}.", line)` before the cut makes that a clear failure at the point of parsing. It also keeps the `Substring` bounds safe. The prefix ends in "{", so a line that starts with it and ends in "}." has at least fourteen characters, and the computed length is never negative. No current expectation changes, because every answer the tests compare comes from a well-formed line.

Nothing visible to callers of the two `Send` overloads changes. Both keep their signatures and return the same strings for well-formed answers, and null when nothing was logged. The overload taking `cmd` and `xpath` still asserts cancellation. The helper is private, and the log path, prefix and format are untouched. I will update the doc comment on `Send` to state the absent-log and rewrite behaviour. I will also extend the comment above the parse to say that the closing "}." must be present, so neither comment stays out of step with the code.

For the new test, the rewrite has to happen during the command, after `Send` has taken its snapshot. The only hook the test has inside a command is `OnLoadOperatorXML`, which `cfg.get_operators_info` with an `opa` parameter calls. The handler empties the log with `File.WriteAllText(LogPath, "")` and returns an operator document. The answer should then be "op4" wrapped the same way the existing operator tests expect. Two earlier `cfg.get_cfg_info` sends make sure the log holds lines before the rewrite, so the snapshot is non-empty.

This test relies on two assumptions I still have to check against the control. First, the control probably opens the log only to append each line and does not hold it open. Today's unshared `File.ReadAllLines` succeeding between commands suggests that. Second, the control writes the CmdResult line after the handler returns, which is the natural order for an answer that depends on the handler's XML.

Under the present lines, this test fails whenever the log after truncation has fewer lines than before, and that is certain after two earlier sends. Under the new lines the prefix check notices the rewrite and the answer is read. Tests in this class run one after another, so emptying the shared log here cannot cut into another test's `Send` in the same class.

@@ -49,21 +49,32 @@
 
 		/// <summary>
 		/// Raises the inner WebBrowser's Navigating event for "iface:" + request and returns the
-		/// logged CmdResult, or null when none was logged.
+		/// CmdResult logged by this call, or null when none was logged, also when the log file
+		/// does not exist at all. When the log is rewritten during the call, so that it no longer
+		/// starts with the lines it held before, all of its lines count as new.
 		/// </summary>
 		private string Send(string request, out bool cancelled)
 		{
-			int before = File.Exists(LogPath) ? File.ReadAllLines(LogPath).Length : 0;
+			string[] before = ReadLog();
 			// IfaceWB is private and OnNavigating protected, so reflection reaches them to raise
 			// the page's navigation from outside.
 			WebBrowser browser = (WebBrowser)typeof(IfaceControl).GetField("IfaceWB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
 			WebBrowserNavigatingEventArgs args = new WebBrowserNavigatingEventArgs(new Uri("iface:" + request), "");
 			typeof(WebBrowser).GetMethod("OnNavigating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browser, new object[] { args });
 			cancelled = args.Cancel;
+			string[] after = ReadLog();
+			// Lines past the earlier ones are new while the log still begins with what it held
+			// before; after a rewrite every line is new.
+			IEnumerable<string> added = after.Length >= before.Length && after.Take(before.Length).SequenceEqual(before)
+				? after.Skip(before.Length)
+				: after;
 			// Takes the last CmdResult line among the new ones; a log line "CmdResult: {3}."
-			// yields "3" after cutting the prefix and the closing "}.".
-			string line = File.ReadAllLines(LogPath).Skip(before).LastOrDefault(l => l.StartsWith(ResultPrefix));
-			return line == null ? null : line.Substring(ResultPrefix.Length, line.Length - ResultPrefix.Length - "}.".Length);
+			// yields "3" after cutting the prefix and the closing "}.", which must be there.
+			string line = added.LastOrDefault(l => l.StartsWith(ResultPrefix));
+			if (line == null)
+				return null;
+			Assert.EndsWith("}.", line);
+			return line.Substring(ResultPrefix.Length, line.Length - ResultPrefix.Length - "}.".Length);
 		}
 
 		private string Send(string cmd, string xpath, string extra = "")
@@ -78,6 +89,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the log's lines, or none while the control has not created the log yet.
+		/// </summary>
+		private static string[] ReadLog()
+		{
+			return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
+		}
+
 		[Fact]
 		public void PageCommandsAreCancelledAndAnswered()
 		{
@@ -119,6 +138,22 @@
 		}
 
 		[Fact]
+		public void AnswerIsReadWhenLogIsRewrittenDuringCommand()
+		{
+			// Earlier commands leave lines in the log, so the log emptied by the host below no
+			// longer starts with what Send saw before the command.
+			Send("cfg.get_cfg_info", "/root/dirs/interface");
+			Send("cfg.get_cfg_info", "/root/dirs/interface");
+			control.OnLoadOperatorXML += (sender, args) =>
+			{
+				File.WriteAllText(LogPath, "");
+				return "<root><name>op" + args.operatorId + "</name></root>";
+			};
+
+			Assert.Equal("[{\"name\":{\"__value\":\"op4\"}}]", Send("cfg.get_operators_info", "/root/name", "&opa=4"));
+		}
+
+		[Fact]
 		public void IfaceRefreshFiltersMenuAndCapaNum()
 		{
 			control.MenuFilterEnabled = true;
